The twelve audit log columns are described separately in several places: the lookups that turn input names and field codes into column names, the chain that gives each column its type and size, the list of columns requested for a full build, and the bare row positions read by AuditLogEntry. Nothing ties these together, so a slip in one of them can silently put a value under the wrong property. Each column should be described once, and the request order and the row positions should come from one definition. Every lookup, column type, exception and position must stay as it is today.

What I want to fix is that one fact, the layout of the audit columns, is spread over five members that know nothing of each other. ResolveColumnName maps fifteen input names to column names, FormatValue maps five field codes to column names, CreateField gives each column name its SqlDbType, flag and size, OnBeforeBuild requests the names in sequence, and AuditLogEntry reads the values back through the literal positions 0 to 11. Each of them repeats the same string-table numbers or an order that only makes sense next to the others.

The dangerous pair is OnBeforeBuild and AuditLogEntry. With all set to true, OnBeforeBuild requests entry 33707 first and entry 66142 last, and the properties run from Created at 0 to DataNew at 11. The two sequences agree on types: position 0 goes through ToDateTimeValue and the first name is built as DateTime, while positions 7 and 9 go through ToInt32Value and the eighth and tenth names are SmallInt and Int. So the row positions are probably meant to be the request order, although nothing in the code says so.

A concrete slip shows the risk. The last two names, entries 66133 and 66142, are both built as VarChar with the flag true and size -1, and DataOrg and DataNew both read through ToStringOrDefault. If somebody swaps those two RequireField calls, everything compiles and no conversion fails, yet DataOrg most likely returns what belongs in DataNew and the other way round. In an audit record that is about the worst kind of mistake, because the output still looks reasonable.

The callers make this order matter. AuditLogReader builds a mapper and calls OnBeforeBuild( true ), and AuditLogSearch constructs SqlFieldMapper.AuditLogEntry from a getter and compares OperationId between records. Those entry points and signatures therefore have to stay put, and position 3 must still mean OperationId.

My approach is to give the columns one private enum, AuditColumn, whose member values are the row positions, and one private table, ColumnSpecs, with a row per column. A row holds the column, the string-table number of its name, the type, flag and size, the optional code entry that FormatValue tests, and the input names that ResolveColumnName accepts. The enum members take the names of the AuditLogEntry properties, since those are the names the class already uses for these positions.

The request order then comes from the enum. OnBeforeBuild counts positions from 0, casts each one to AuditColumn and asks SpecOf for the matching row, and the AuditLogEntry getters cast the same members back to int. Reordering rows in the table cannot shift a value, because SpecOf searches by column and not by index. Reordering enum members moves the request and the reading together, provided the first member stays the one required on every build.

I consider just adding named constants for the positions and leaving the if chains alone. That makes AuditLogEntry easier to read, but the request list would still be a second, independent sequence, and a new column would still have to be entered in each chain by hand. Another option is a dictionary keyed by the loaded column names. I decide against it because it would load the strings once, up front, whereas today every comparison calls StringTableLoader.GetString at the moment of use. The table keeps the numbers and loads the text on demand, so that timing stays the same.

Match order needs care, because all three chains return on the first hit and I have no business assuming that the string-table entries differ from each other. It works out well: the fifteen checks in ResolveColumnName are already grouped by target in the same order as the checks in CreateField, and the five checks in FormatValue follow that order too. Walking the rows from top to bottom, and the inputs within a row from left to right, gives exactly the present sequence of comparisons.

Take a path root that ToSysLower turns into entry 66336. Today the comparisons against 46192, 54522 and 66425 fail, the next one succeeds, and the method returns entry 66197. With the table, the Created and Creator rows fail, the Application row tries 66425 and then 66336, and its Name is again entry 66197. A name that matches no input still falls out of the loop and reaches the return of null, just as it falls past the last check today.

For CreateField, take entry 66203 with a column index of 3. Today that yields a DataColumn of type VarChar with the flag true and size 64, and the OperationId row carries the same three values. The pathRoot argument is still passed on as received. An unknown name still reaches the NotImplementedException with the message formatted from entry 43183, since the loop only returns on a match. I keep the name Flag for the boolean because this code does not say what it means, and I prefer not to invent a meaning.

OnBeforeBuild( false ) requests only entry 33707 today. With the count set to 1 the loop visits position 0 alone, which is Created, and requests the same entry. OnBeforeBuild( true ) visits all twelve positions and requests 33707, 17705, 66197 and so on up to 66142, the same sequence as now. If a column is ever added to the enum without a row, the loop never gets to it at the end of the list, but SpecOf throws ArgumentOutOfRangeException for any position it does visit and cannot find, which beats a silent gap.

One more spot depends on a column name directly. AppendStringClause rewrites its string test as an integer test on entry 34304, the column built as SmallInt. I let it take the name from the EntityType row, so the target of that rewrite is stated in the same place as the column itself. The operator and the entityType value it passes are unaffected.

There are two things to check when compiling. StringTableLoader.GetString is only ever given literals here, so I assume it takes an int, which is almost certain given values above 65535, and the size argument of DataColumn is probably an int as well. The helper types stay private, which is enough for AuditLogEntry because a nested class can use private members of its enclosing class. System.Linq is only imported under an alias, so plain foreach loops suit this file better than query methods.

Tests should pin the behaviour rather than the table. I would check every one of the fifteen input names and five codes against its column name, each column's type, flag and size, null for an unmatched input, and the exception for an unknown column. Most valuable is a check on order: record the names requested by a full build, feed AuditLogEntry a getter that returns a distinct value of a suitable type for each position, and assert that each property returns the value belonging to the column requested at that position. That is the guarantee the present code leaves to chance.

@@ -5,7 +5,8 @@
  * CreateField turns each name into a typed DataColumn descriptor. OnBeforeBuild registers required
  * columns before a build. AppendFieldClause sends integer, string and mutable clauses to dedicated
  * writers, and passes all others to the base. UidKeyColumn reads key values from a row, and
- * AuditLogEntry exposes twelve positional row values as typed properties.
+ * AuditLogEntry exposes twelve positional row values as typed properties. The columns themselves
+ * are described once, in ColumnSpecs, and their positions are given by AuditColumn.
  */
 using sys = System;
 using stc = System.Collections.Generic;
@@ -41,6 +42,91 @@
     return new UidKeyColumn(Context, field, GetOrAddFieldBySchema(field, true));
   }
 
+  #region columns
+
+  /// <summary>
+  /// The member values are the row positions: a full build requests the columns in this order and
+  /// AuditLogEntry reads them back by it. The first member is required on every build.
+  /// </summary>
+  private enum AuditColumn
+  {
+    Created, Creator, Application, OperationId, OperationTag, OperationType,
+    DataSource, EntityType, KeyId, KeyNumber, DataOrg, DataNew
+  }
+
+  /// <summary>
+  /// Describes one column. Names are kept as string-table numbers and loaded on each use.
+  /// </summary>
+  private sealed class ColumnSpec
+  {
+    private readonly int nameId_;
+    private readonly int? codeId_;
+    private readonly int[] inputIds_;
+
+    public ColumnSpec( AuditColumn column, int nameId, sdr::SqlDbType type, bool flag, int size, int? codeId, params int[] inputIds )
+    {
+      Column = column;
+      nameId_ = nameId;
+      Type = type;
+      Flag = flag;
+      Size = size;
+      codeId_ = codeId;
+      inputIds_ = inputIds;
+    }
+
+    public AuditColumn Column { get; }
+    public sdr::SqlDbType Type { get; }
+    public bool Flag { get; }
+    public int Size { get; }
+    public string Name { get => StringTableLoader.GetString( nameId_ ); }
+
+    public bool MatchesCode( MxFieldSchema field )
+    {
+      return codeId_.HasValue && field.Code.Any( StringTableLoader.GetString( codeId_.Value ) );
+    }
+
+    public bool MatchesInput( string input )
+    {
+      foreach( int inputId in inputIds_ )
+      {
+        if( input == StringTableLoader.GetString( inputId ) ) return true;
+      }
+
+      return false;
+    }
+  }
+
+  // Per row: column, name entry, type, flag, size (-1 where none is given), the code entry checked
+  // by FormatValue or null, then the input names accepted by ResolveColumnName. Lookups try the
+  // rows from top to bottom and the first match wins.
+  private static readonly ColumnSpec[] ColumnSpecs =
+  {
+    new ColumnSpec( AuditColumn.Created, 33707, sdr::SqlDbType.DateTime, false, -1, 17713, 46192 ),
+    new ColumnSpec( AuditColumn.Creator, 17705, sdr::SqlDbType.VarChar, false, 128, null, 54522 ),
+    new ColumnSpec( AuditColumn.Application, 66197, sdr::SqlDbType.VarChar, false, 128, null, 66425, 66336 ),
+    new ColumnSpec( AuditColumn.OperationId, 66203, sdr::SqlDbType.VarChar, true, 64, 66317, 66358 ),
+    new ColumnSpec( AuditColumn.OperationTag, 66216, sdr::SqlDbType.VarChar, true, 64, 66151, 66363 ),
+    new ColumnSpec( AuditColumn.OperationType, 34356, sdr::SqlDbType.Char, false, 1, 29200, 66249 ),
+    new ColumnSpec( AuditColumn.DataSource, 66238, sdr::SqlDbType.VarChar, false, 128, 31915, 66264, 66284 ),
+    new ColumnSpec( AuditColumn.EntityType, 34304, sdr::SqlDbType.SmallInt, false, -1, null, 90875 ),
+    new ColumnSpec( AuditColumn.KeyId, 66124, sdr::SqlDbType.VarChar, true, 128, null, 66290, 46884 ),
+    new ColumnSpec( AuditColumn.KeyNumber, 43806, sdr::SqlDbType.Int, true, -1, null, 46883 ),
+    new ColumnSpec( AuditColumn.DataOrg, 66133, sdr::SqlDbType.VarChar, true, -1, null, 66299 ),
+    new ColumnSpec( AuditColumn.DataNew, 66142, sdr::SqlDbType.VarChar, true, -1, null, 66188 )
+  };
+
+  private static ColumnSpec SpecOf( AuditColumn column )
+  {
+    foreach( ColumnSpec spec in ColumnSpecs )
+    {
+      if( spec.Column == column ) return spec;
+    }
+
+    throw new sys::ArgumentOutOfRangeException( nameof(column) );
+  }
+
+  #endregion
+
   #region constructors
 
   /// <summary>
@@ -58,27 +144,15 @@
 
   protected override string ResolveColumnName(string pathRoot)
   {
-    // Comparisons below use ordinal ==, so each table entry must already be in the form ToSysLower
+    // MatchesInput uses ordinal ==, so each input entry must already be in the form ToSysLower
     // produces or it can never match.
     string result = ModelHelpers.ToSysLower( pathRoot );
 
-    if( result == StringTableLoader.GetString(46192) ) return StringTableLoader.GetString(33707);
-    // Several inputs share one target, for example two different entries both yield the column
-    // name that CreateField builds as VarChar(128).
-    if( result == StringTableLoader.GetString(54522) ) return StringTableLoader.GetString(17705);
-    if( result == StringTableLoader.GetString(66425) ) return StringTableLoader.GetString(66197);
-    if( result == StringTableLoader.GetString(66336) ) return StringTableLoader.GetString(66197);
-    if( result == StringTableLoader.GetString(66358) ) return StringTableLoader.GetString(66203);
-    if( result == StringTableLoader.GetString(66363) ) return StringTableLoader.GetString(66216);
-    if( result == StringTableLoader.GetString(66249) ) return StringTableLoader.GetString(34356);
-    if( result == StringTableLoader.GetString(66264) ) return StringTableLoader.GetString(66238);
-    if( result == StringTableLoader.GetString(66284) ) return StringTableLoader.GetString(66238);
-    if( result == StringTableLoader.GetString(90875) ) return StringTableLoader.GetString(34304);
-    if( result == StringTableLoader.GetString(66290) ) return StringTableLoader.GetString(66124);
-    if( result == StringTableLoader.GetString(46884) ) return StringTableLoader.GetString(66124);
-    if( result == StringTableLoader.GetString(46883) ) return StringTableLoader.GetString(43806);
-    if( result == StringTableLoader.GetString(66299) ) return StringTableLoader.GetString(66133);
-    if( result == StringTableLoader.GetString(66188) ) return StringTableLoader.GetString(66142);
+    // Several inputs can share one column.
+    foreach( ColumnSpec spec in ColumnSpecs )
+    {
+      if( spec.MatchesInput( result ) ) return spec.Name;
+    }
     
     // Unmatched names return null, so callers must handle a missing column.
     return null;
@@ -86,13 +160,12 @@
 
   protected override string FormatValue(MxFieldSchema field)
   {
-    // These five Any checks run before the ID lookup and the first match wins; a code matching
+    // The code entries are checked before the ID lookup and the first match wins; a code matching
     // none falls through and may also yield null.
-    if( field.Code.Any( StringTableLoader.GetString(17713) ) ) return StringTableLoader.GetString(33707);
-    if( field.Code.Any( StringTableLoader.GetString(66317) ) ) return StringTableLoader.GetString(66203);
-    if( field.Code.Any( StringTableLoader.GetString(66151) ) ) return StringTableLoader.GetString(66216);
-    if( field.Code.Any( StringTableLoader.GetString(29200) ) ) return StringTableLoader.GetString(34356);
-    if( field.Code.Any( StringTableLoader.GetString(31915) ) ) return StringTableLoader.GetString(66238);
+    foreach( ColumnSpec spec in ColumnSpecs )
+    {
+      if( spec.MatchesCode( field ) ) return spec.Name;
+    }
 
     return ResolveColumnName( field.Code.ID );
   }
@@ -100,20 +173,12 @@
   protected override SecureRecordBase.DataColumn CreateField( string pathRoot, int columnIndex )
   {
     // Matching is exact and case-sensitive against the names ResolveColumnName and FormatValue
-    // return. Each branch fixes the SqlDbType, a flag and a size, and -1 is passed for DateTime,
-    // SmallInt and Int and for two VarChar columns.
-    if( pathRoot == StringTableLoader.GetString(33707) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.DateTime, false, -1 ) ;
-    if( pathRoot == StringTableLoader.GetString(17705) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.VarChar, false, 128 ) ;
-    if( pathRoot == StringTableLoader.GetString(66197) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.VarChar, false, 128 ) ;
-    if( pathRoot == StringTableLoader.GetString(66203) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.VarChar, true, 64 ) ;
-    if( pathRoot == StringTableLoader.GetString(66216) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.VarChar, true, 64 ) ;
-    if( pathRoot == StringTableLoader.GetString(34356) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.Char, false, 1 ) ;
-    if( pathRoot == StringTableLoader.GetString(66238) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.VarChar, false, 128 ) ;
-    if( pathRoot == StringTableLoader.GetString(34304) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.SmallInt, false, -1 ) ;
-    if( pathRoot == StringTableLoader.GetString(66124) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.VarChar, true, 128 ) ;
-    if( pathRoot == StringTableLoader.GetString(43806) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.Int, true, -1 ) ;
-    if( pathRoot == StringTableLoader.GetString(66133) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.VarChar, true, -1 ) ;
-    if( pathRoot == StringTableLoader.GetString(66142) ) return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, sdr::SqlDbType.VarChar, true, -1 ) ;
+    // return. The matching spec fixes the SqlDbType, the flag and the size.
+    foreach( ColumnSpec spec in ColumnSpecs )
+    {
+      if( pathRoot == spec.Name )
+        return new SecureRecordBase.DataColumn( ClauseContext, pathRoot, columnIndex, spec.Type, spec.Flag, spec.Size );
+    }
     
     // Any name outside the twelve known columns throws instead of returning null.
     throw new sys::NotImplementedException( string.Format( StringTableLoader.GetString(43183), pathRoot ) );
@@ -127,22 +192,11 @@
 
   public override void OnBeforeBuild( bool all = false )
   {
-    // This column is required on every build. The eleven below are added only when all is true, so
-    // with all set every column CreateField knows is requested.
-    RequireField( StringTableLoader.GetString(33707) );
-    if( !all ) return;
-
-    RequireField( StringTableLoader.GetString(17705) );
-    RequireField( StringTableLoader.GetString(66197) );
-    RequireField( StringTableLoader.GetString(66203) );
-    RequireField( StringTableLoader.GetString(66216) );
-    RequireField( StringTableLoader.GetString(34356) );
-    RequireField( StringTableLoader.GetString(66238) );
-    RequireField( StringTableLoader.GetString(34304) );
-    RequireField( StringTableLoader.GetString(66124) );
-    RequireField( StringTableLoader.GetString(43806) );
-    RequireField( StringTableLoader.GetString(66133) );
-    RequireField( StringTableLoader.GetString(66142) );
+    // The column at position 0 is required on every build. The others are added only when all is
+    // true, in the order of AuditColumn, which is the order AuditLogEntry reads them in.
+    int count = all ? ColumnSpecs.Length : 1;
+    for( int position = 0; position < count; position++ )
+      RequireField( SpecOf( (AuditColumn)position ).Name );
   }
 
   #endregion
@@ -197,7 +251,7 @@
     // The string test is rewritten as an integer test on the column that CreateField builds as
     // SmallInt, with the original operator kept.
     AppendIntegerClause( sql, new IntegerClause( clause.OP,
-      new IntegerSchema( clause.Schema.AContext, new FieldCode( StringTableLoader.GetString(34304) ) ),
+      new IntegerSchema( clause.Schema.AContext, new FieldCode( SpecOf( AuditColumn.EntityType ).Name ) ),
       entityType ) );
   }
 
@@ -294,23 +348,23 @@
     /// Positions 3, 4, 8, 10 and 11 use ToStringOrDefault, and the other string positions use
     /// ToStringValue.
     /// </summary>
-    public sys::DateTime Created { get { return SecureRecordBase.DataColumn.ToDateTimeValue( getValue_(0), null ); } }
-    public string Creator { get { return SecureRecordBase.DataColumn.ToStringValue( getValue_(1), null ); } }
-    public string Application { get { return SecureRecordBase.DataColumn.ToStringValue( getValue_(2), null ); } }
-    public string OperationId { get { return SecureRecordBase.DataColumn.ToStringOrDefault( getValue_(3), null ); } }
-    public string OperationTag { get { return SecureRecordBase.DataColumn.ToStringOrDefault( getValue_(4), null ); } }
-    public string OperationType { get { return SecureRecordBase.DataColumn.ToStringValue( getValue_(5), null ); } }
-    public string DataSource { get { return SecureRecordBase.DataColumn.ToStringValue( getValue_(6), null ); } }
+    public sys::DateTime Created { get { return SecureRecordBase.DataColumn.ToDateTimeValue( getValue_((int)AuditColumn.Created), null ); } }
+    public string Creator { get { return SecureRecordBase.DataColumn.ToStringValue( getValue_((int)AuditColumn.Creator), null ); } }
+    public string Application { get { return SecureRecordBase.DataColumn.ToStringValue( getValue_((int)AuditColumn.Application), null ); } }
+    public string OperationId { get { return SecureRecordBase.DataColumn.ToStringOrDefault( getValue_((int)AuditColumn.OperationId), null ); } }
+    public string OperationTag { get { return SecureRecordBase.DataColumn.ToStringOrDefault( getValue_((int)AuditColumn.OperationTag), null ); } }
+    public string OperationType { get { return SecureRecordBase.DataColumn.ToStringValue( getValue_((int)AuditColumn.OperationType), null ); } }
+    public string DataSource { get { return SecureRecordBase.DataColumn.ToStringValue( getValue_((int)AuditColumn.DataSource), null ); } }
 
     /// <summary>
     /// The integer positions, 7 and 9, pass 0 as the second argument to ToInt32Value.
     /// </summary>
-    public int EntityType { get => SecureRecordBase.DataColumn.ToInt32Value( getValue_(7), 0 ); }
-
-    public string KeyId { get => SecureRecordBase.DataColumn.ToStringOrDefault( getValue_(8), null ); }
-    public int KeyNumber { get => SecureRecordBase.DataColumn.ToInt32Value( getValue_(9), 0 ); }
-    
-    public string DataOrg { get => SecureRecordBase.DataColumn.ToStringOrDefault( getValue_(10), null ); }
-    public string DataNew { get => SecureRecordBase.DataColumn.ToStringOrDefault( getValue_(11), null ); }
+    public int EntityType { get => SecureRecordBase.DataColumn.ToInt32Value( getValue_((int)AuditColumn.EntityType), 0 ); }
+
+    public string KeyId { get => SecureRecordBase.DataColumn.ToStringOrDefault( getValue_((int)AuditColumn.KeyId), null ); }
+    public int KeyNumber { get => SecureRecordBase.DataColumn.ToInt32Value( getValue_((int)AuditColumn.KeyNumber), 0 ); }
+    
+    public string DataOrg { get => SecureRecordBase.DataColumn.ToStringOrDefault( getValue_((int)AuditColumn.DataOrg), null ); }
+    public string DataNew { get => SecureRecordBase.DataColumn.ToStringOrDefault( getValue_((int)AuditColumn.DataNew), null ); }
   }
 }
